When the smart dimensions settings command breaks, the user gets no useful explanation. The command accepts a message to fill in, but never sets it. Any problem while the category table is built, the form is opened or the dimensions are placed escapes as a raw exception, and a dimensioning run that reports failure does so silently.

Such failures should come back as a failed result, with a message saying what the command was doing and, where an exception exists, why it stopped. A cancelled Revit operation that reaches the command should count as cancelled, not as an error. Successful runs must behave as before.

OpenSmartDimensionsSettingsForm takes message by reference, and its documentation says nothing about what arrives in it, because nothing does. The method also has no handling around its work, so an exception from building the table, constructing the form or running ElementDimensioning goes straight through to the caller. In Core the "OpenSmartDimensionsSettings" case assigns the returned Result and passes its own message by ref, so a channel for an explanation already exists. It probably ends up in Revit's failure dialog, though what Core does with the value afterwards still has to be checked.

There is a second, quieter gap at the end. ElementDimensioning receives uiApp and the form's collected data, but no message, and its Result is returned as it is. If it returns Result.Failed, the caller learns that something failed and nothing more. This class can fill that in, since it holds both the message and the returned result.

The raw exception text alone is often too thin to act on. A null reference reads the same whether it comes from getDimensionsDataTable or from the form constructor. What separates these cases is the stage the command had reached, so I want the message to carry that. I use five stages: preparing the column headers, building the category table, setting up the option columns, opening the settings form and placing the dimensions. They follow the order of the work and describe things a user can recognise.

I keep the public method as a thin outer layer and let the existing body continue under a private method, ShowFormAndDimension, which takes the stage by ref. The stage variable has to live outside the try block so that the catch can read it, and the ref parameter lets the body move it forward with a plain assignment. The obvious alternative is a separate try and catch around each stage. That would repeat the same handler several times and force locals such as originalDataTable to be declared ahead of their blocks, for the same information. The public signature keeps its name, parameters and return type, so the call from Core still compiles.

A concrete input shows the difference. The option columns are named with localized text. Suppose a translation gives both columnHeaderBetweenElements and columnHeaderOnOuterFaces the text "Faces". Under the present lines the second of those Columns.Add calls throws DuplicateNameException, which leaves the method while message stays untouched. Under the new lines the method returns Result.Failed, and message reads "Smart dimensions stopped while setting up the option columns. DuplicateNameException: " followed by the runtime's own sentence, which names the column "Faces". A translator can work from that.

The second input is a run where ElementDimensioning returns Result.Failed without throwing. Today the caller receives Failed and whatever message held before. With the new lines it receives the same Failed, and message becomes "Smart dimensions stopped while placing the dimensions." There is no reason to append, because the result carries none. If ElementDimensioning already shows its own dialog in that case, the user may see two notices, so that is worth checking. I still prefer a possible repetition to a silent failure.

Cancellation needs separate treatment. Revit signals an abandoned pick with its own OperationCanceledException, and a general catch would turn an Esc key into an error message. ElementDimensioning probably handles this itself in the normal flow, but if the exception does get out, I return Result.Cancelled and leave message alone. I write the type with its full namespace because System has an exception of the same short name and the file imports System. Revit discards a command's document changes for both Failed and Cancelled, and an escaping exception probably ends the same way today, so I do not expect dimensions to be lost that would otherwise have survived.

Two limits are deliberate. The message text is fixed English, although the labels come from Ac.Mui.Localization, because new keys would need entries in resources outside this class, and I do not know what GetString returns for a missing key. Catching Exception also means that the stack trace no longer reaches the caller, which is a real cost for debugging. The exception's type name together with the stage makes up for part of it. The comment at the top of the file promises Succeeded for every exit other than "autoSelect", so it has to mention the failed and cancelled outcomes too.

Tests should pin down four outcomes: an exception in a stage gives Failed with that stage, the type name and the exception text; a plain Failed from dimensioning gives the short message; a Revit cancellation gives Cancelled with message unchanged; and an exit code other than "autoSelect" still gives Succeeded with message unchanged. Most of this needs a running Revit, so the duplicate label is probably the easiest failure to provoke by hand.

@@ -2,7 +2,9 @@
  * Shows the category settings form for dimensioning. It builds the category table, adds four
  * localized option columns, and clears every option before showing the form modally. Only an exit
  * code of "autoSelect" leads on to dimensioning, which passes the form's collected data to
- * AutoSelecterDebug. Every other exit returns Succeeded with nothing created.
+ * AutoSelecterDebug. Every other exit code returns Succeeded with nothing created.
+ * An exception at any stage is returned as Failed, with a message that names the stage and the
+ * reason. A Revit operation cancelled by the user is returned as Cancelled without a message.
  */
 using System;
 using System.Data;
@@ -22,10 +24,45 @@
         /// Launches fresh form that collects dimensions data and completes dimensioning by clicking on the elements.
         /// </summary>
         /// <param name="uiApp"></param>
-        /// <param name="message"></param>
+        /// <param name="message">On failure, receives the stage that failed and the reason if known. Otherwise left as it was.</param>
         /// <param name="elements"></param>
+        /// <returns>Failed or Cancelled when the work breaks off, otherwise the outcome of the form or the dimensioning.</returns>
+        public static Result OpenSmartDimensionsSettingsForm(UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        {
+            // The stage in progress. It is kept outside the try block so that a failure can be
+            // reported together with the work it interrupted.
+            string stage = "preparing the column headers";
+
+            try
+            {
+                Result result = ShowFormAndDimension(uiApp, ref stage);
+
+                // The dimensioning reports a failure only through its result, without any text.
+                if (result == Result.Failed)
+                {
+                    message = "Smart dimensions stopped while " + stage + ".";
+                }
+                return result;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Breaking off a pick is the user's choice and not an error.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                message = "Smart dimensions stopped while " + stage + ". " + ex.GetType().Name + ": " + ex.Message;
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the form and starts the dimensioning if the user asks for it.
+        /// </summary>
+        /// <param name="uiApp"></param>
+        /// <param name="stage">Moved forward as the work proceeds. Worded to follow "stopped while".</param>
         /// <returns></returns>
-        public static Result OpenSmartDimensionsSettingsForm(UIApplication uiApp, ref string message, Autodesk.Revit.DB.ElementSet elements)
+        private static Result ShowFormAndDimension(UIApplication uiApp, ref string stage)
         {
             bool[] isAUTO = { false };
             // One width per header, six in all. A width of 0 applies to the id column.
@@ -33,10 +70,14 @@
             string[] headerForColumnsDescription = {"Category Id", Ac.Mui.Localization.GetString("columnHeaderCategoryName"), Ac.Mui.Localization.GetString("columnHeaderAutoDimension"), Ac.Mui.Localization.GetString("columnHeaderBetweenElements"), Ac.Mui.Localization.GetString("columnHeaderOnOuterFaces"), Ac.Mui.Localization.GetString("columnHeaderCenterLine") };
             bool[] columnsVisibility = { true, true ,false, true, true, true};
 
+            stage = "building the category table";
             var CatetegoryList = new DimensionCategorysList();
 
             var tempDimensionInfos = CatetegoryList.getDimensionCategorysList();
             var originalDataTable = CatetegoryList.getDimensionsDataTable(tempDimensionInfos, uiApp);
+
+            // The column names are localized, so two equal translations make Columns.Add throw.
+            stage = "setting up the option columns";
             originalDataTable.Columns.Add(Ac.Mui.Localization.GetString("columnHeaderAutoDimension"), typeof(Boolean));
             originalDataTable.Columns.Add(Ac.Mui.Localization.GetString("columnHeaderBetweenElements"), typeof(Boolean));
             originalDataTable.Columns.Add(Ac.Mui.Localization.GetString("columnHeaderOnOuterFaces"), typeof(Boolean));
@@ -54,6 +95,7 @@
             }
 
             // AUTO
+            stage = "opening the settings form";
             var dataSSIAuto = new FormCategoryShowDataForm(
                 originalDataTable.DefaultView,
                  Ac.Mui.Localization.GetString("FormCategoryShowDataForm"),
@@ -74,6 +116,7 @@
             // command as Succeeded without dimensioning.
             if (dataSSIAuto.ExitCode == "autoSelect")
             {
+                stage = "placing the dimensions";
                 var autoSelecter = new AutoSelecterDebug();
                 return autoSelecter.ElementDimensioning(uiApp, dataSSIAuto.dataSSIAuto);
             }
